The background drawing keeps two routes to the screen: a single cropped draw when the image covers the rectangle, and a tiling loop when it does not. The tiling loop already handles the covering case, so the split duplicates the draw call. The tiler also carries unused parameters and hand-rolled clipping. Simplify this to a single path that draws exactly what it draws today.

Today `draw`, after its load check, checks whether `info.Width < this._width || info.Height < this._height`. If so, it hands off to `DrawTile`. If not, it makes its own `sprite.Draw` call with a source rectangle of (0, 0, `_width`, `_height`) at `_xPos + xOffset`, `_yPos + yOffset`. `DrawTile` walks the rectangle in steps of the image size and clips the last row and column. When the image is at least as large as the rectangle in both directions, that loop runs exactly once on each axis. Its first and only x step clips `newWidth` to `_width` (or keeps `info.Width` when they are equal), `newHeight` behaves the same way, and the tile lands at `_xPos + xOffset`, `_yPos + yOffset`. That is the same call the else branch makes, so the branch and the condition protecting it say the same thing twice.

I could keep the branch and pull the shared `Draw` arguments into a helper, but that would still leave two decisions where one suffices. Calling the tiler unconditionally is simpler. The condition and its comment go, and the comment moves to explain why one path covers both cases. Inside `DrawTile`, the `index` and `button` parameters are never read. The locals `currentHeight`, `currentWidth`, `currentxPosition` and `currentyPosition` only copy fields. Each pair of if/else blocks that clip the tile is just `System.Math.Min` of the image size and the remaining space. `DrawTile` is private, so dropping its unused parameters affects no caller. The public constructor and `draw`, including the unused `location` argument every caller passes, stay as they are.

Some examples, worked out from the current code. An image exactly 435x45 over a 435x45 rectangle at 13, 51 currently takes the else branch and draws once with (0, 0, 435, 45). Under the single path it enters the loop once with `Min(435, 435)` and `Min(45, 45)` and makes the identical call. A 300x50 image over 236x236 gives one column 236 wide and rows at 0, 50, 100, 150 and 200, the last `Min(50, 36)` = 36 tall, both before and after. A 100x100 image over the same area still gives the 3x3 grid with the last row and column cut to 36. The row height is now computed once per row instead of inside the inner loop, which yields the same value because it depends only on y. Positions were float sums before and are integer sums converted by `Vector3` now, which is the same for these pixel values.

One case does change. If `_width` or `_height` is zero, the old else branch issued a draw with an empty source rectangle, while the loop now draws nothing. Every constructor call in the program uses positive sizes, so no caller reaches this, and skipping an empty draw is the saner result anyway. A zero image dimension with a positive rectangle already went into the tiler before, so no new looping case appears.

A test with a recording sprite should pin down the following. A covering image produces exactly one draw with the rectangle's size and offset position. A short image produces the expected tile count and clipped final sizes, as in the 300x50 and 100x100 examples. The header comment about covering versus smaller images remains true and needs no change.

@@ -30,42 +30,26 @@
 			if (myAssets.isLoaded (this.art) || drawTiles) {
 				textureToDraw = myAssets.getTexture(this.art);
 				ImageInformation info = myAssets.getInfo (this.art);
-				// Tiling is chosen when either dimension falls short. A 300x50 image over 236x236
-				// tiles even though it is wider, giving one column clipped to 236 wide and five
-				// rows, the last 36 tall.
-				if (info.Width < this._width || info.Height < this._height) {
-					DrawTile (textureToDraw, sprite, info, 0, false, xOffset, yOffset);
-				} else {
-					sprite.Draw (textureToDraw, new System.Drawing.Rectangle (0, 0, this._width, this._height), new Vector3 (0, 0, 0), new Vector3 (this._xPos + xOffset, this._yPos + yOffset, 0), System.Drawing.Color.White);
-				}
+				// An image that covers the rectangle yields a single tile cropped to width by height,
+				// so one path serves both cases. A 300x50 image over 236x236 gives one column clipped
+				// to 236 wide and five rows, the last 36 tall.
+				DrawTile (textureToDraw, sprite, info, xOffset, yOffset);
 			}
 			// Clears only the local reference; the texture itself is not disposed here.
 			textureToDraw = null;
 		}
 		/// <summary>
 		/// Tiles the image over width by height from the top-left, clipping the last tile.
+		/// An image at least as large as the rectangle gives one cropped draw.
 		/// </summary>
-		private void DrawTile (Texture textureToDraw, Sprite _mySprite, ImageInformation info, int index, bool button, int xOffset, int yOffset) {
-			int newWidth, newHeight;
-			int currentHeight = this._height;
-			int currentWidth = this._width;
-			float currentxPosition = this._xPos;
-			float currentyPosition = this._yPos;
+		private void DrawTile (Texture textureToDraw, Sprite _mySprite, ImageInformation info, int xOffset, int yOffset) {
 			// Example: a 100x100 image over 236x236 draws a 3x3 grid at 0, 100 and 200 on each
 			// axis, with the last row and column cut to 36.
-			for (int y = 0; y < currentHeight; y += info.Height) {
-				for (int x = 0; x < currentWidth; x += info.Width) {
-					if (x + info.Width > currentWidth) {
-						newWidth = currentWidth - x;
-					} else {
-						newWidth = info.Width;
-					}
-					if (y + info.Height > currentHeight) {
-						newHeight = currentHeight - y;
-					} else {
-						newHeight = info.Height;
-					}
-					_mySprite.Draw(textureToDraw, new System.Drawing.Rectangle (0, 0, newWidth, newHeight), new Vector3(0,0,0), new Vector3(currentxPosition + x + xOffset, currentyPosition + y + yOffset, 0), System.Drawing.Color.White);
+			for (int y = 0; y < this._height; y += info.Height) {
+				int newHeight = System.Math.Min (info.Height, this._height - y);
+				for (int x = 0; x < this._width; x += info.Width) {
+					int newWidth = System.Math.Min (info.Width, this._width - x);
+					_mySprite.Draw(textureToDraw, new System.Drawing.Rectangle (0, 0, newWidth, newHeight), new Vector3(0,0,0), new Vector3(this._xPos + x + xOffset, this._yPos + y + yOffset, 0), System.Drawing.Color.White);
 				}
 			}
 		}
